Connection failures are only recognised when the web request carries a socket exception or was cancelled. A request that times out, fails to resolve the host name or loses its connection can arrive with nothing but a status, and it is then turned away instead of getting the connection popup. Such faults should be accepted and shown like other connection faults, without the native popup. Their technical details should name the status, and cancelled requests should do the same instead of ending in a meaningless " Code: 0". Faults with a socket code must keep their present text.

CanProcess accepts a fault in two cases today: IsSocketError finds a SocketException wrapped inside a WebException, or IsRequestCanceled sees the status RequestCanceled. Everything else is refused. That leaves out a family of faults that are just as much about the connection, because a WebException can describe a broken connection purely through its Status property, with no socket exception inside it.

The clearest example is a timeout. When a request runs out of time, the platform can raise a WebException with Status set to Timeout and no inner exception, since no socket call failed; the request simply gave up waiting. Name resolution failures can arrive in the same bare form on some runtimes. From the player's side these are the same event as a refused socket, so they deserve the same popup.

Taking that timeout through the present lines: IsSocketError has no SocketException to find and returns false, and IsRequestCanceled compares Timeout with RequestCanceled and also returns false. CanProcess therefore answers false, and the fault goes on to whatever else the program has for it, probably something more general. With the new check, HasConnectionStatus matches Timeout and CanProcess answers true.

The second weakness sits in the technical details. Except for an unreachable network, GetMessage appends " Code: {0}" whatever kind of fault it has, and the comment above that line admits that a cancelled request ends in " Code: 0". Zero is not a failure code, so whoever reads the text learns nothing and may even take it for a success value. Accepting more faults without socket codes would spread that useless suffix to all of them, so the two matters belong together.

I want the details to state the fact that actually identified the fault. For a socket fault that is the numeric code; for the others it is the web status. A cancelled request goes from " Code: 0" to " Status: RequestCanceled", and the timeout gets " Status: Timeout". Formatting the enum value yields its member name, which is readable and does not depend on the player's language, so it suits text meant for support.

Socket faults keep their exact suffix. A WebException with status ConnectFailure wrapping a SocketException with code 10061 gives " Code: 10061" today and gives the same afterwards, because GetFailureDetails only turns to the status when isSocketError is false. I considered printing both for every fault, but that would alter text that works already and that somebody may search for, and the socket code is the more precise of the two anyway.

The alternative closest to hand is to widen IsRequestCanceled with one or two more comparisons. That would make its name untrue, and a chain of comparisons gets hard to read at this number of values. A switch under a new name, HasConnectionStatus, keeps the accepted statuses in a single list that can be grouped by meaning. Nothing outside can depend on the old name, since the method is private.

Another route would be to accept every WebException. I reject that because a status such as ProtocolError means the server did answer, with an HTTP error, and telling the player that the connection failed would be wrong. TrustFailure and SecureChannelFailure are not plain connectivity problems either. So the list is an explicit set of statuses, and the default branch returns false, which keeps refusing anything I have not deliberately chosen.

The chosen statuses fall into three groups. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that the server was never reached. SendFailure, ReceiveFailure, PipelineFailure, ConnectionClosed and KeepAliveFailure mean that the connection broke while it was in use. Timeout and RequestCanceled mean that the request ended without an answer. RequestCanceled stays in the set, so cancelled requests are still accepted exactly as they are now.

The native popup needs a decision. A failed name lookup often means that the device is offline, so it is tempting to treat it like an unreachable network. It can equally come from a faulty name server, though, and a timeout says even less about the device. NeedNativePopup keeps depending on the socket code NetworkUnreachable alone, and I put a comment there so that the difference reads as intended and not as an oversight.

The main message and the steps need no new strings. GetMessage picks the text by error source, and the wording meant for socket errors should fit a timeout or a dropped connection too. Inventing new localization keys here would be risky, because they would need matching entries in the language data. The status in the details is what tells the cases apart for support, while the player sees a familiar message.

Three places now want the WebException out of the fault: the status check, the socket check and the details. The same conditional cast already stands in two of them, so I move it into a small GetWebException helper instead of writing it a third time. It still yields null for a missing fault or a different exception type. If GetMessage is ever handed such a fault, the suffix remains " Code: 0" as before, because there is no status to report.

The handler is created in ErrorManager with no arguments, and that stays valid. What does change for the manager is that this handler now claims more faults. If another handler there already deals with timeouts or dropped connections, the order of the two decides which one wins, and that still has to be checked. I also leave one limit in place: a socket exception buried below another wrapper is still not read for its code, so such a fault is recognised through its status and reported by it.

Tests should pin down that a WebException with Timeout and no inner exception is accepted, that its details contain " Status: Timeout" and no " Code: 0", and that it does not ask for the native popup. A cancelled request should contain " Status: RequestCanceled". A bare ProtocolError should still be refused, as should a fault whose exception is not a WebException. Finally, a wrapped SocketException should keep its " Code: " suffix with the number, and one with NetworkUnreachable should still ask for the native popup.

@@ -1,9 +1,12 @@
 /*
- * Turns web-request faults caused by a socket failure or a cancelled request into a localized
- * error popup. IsSocketError looks for a SocketException wrapped inside a WebException and reads
- * its error code. CanProcess, GetMessage and NeedNativePopup all build on that check. An
- * unreachable network gets a short message and a native popup. Other socket faults get a message
- * picked by error source, plus steps text, technical details and a button set.
+ * Turns web-request faults caused by a failed connection into a localized error popup.
+ * IsSocketError looks for a SocketException wrapped inside a WebException and reads its error
+ * code. CanProcess, GetMessage and NeedNativePopup all build on that check. HasConnectionStatus
+ * covers the faults that carry no SocketException and are known only by the status of the
+ * WebException, such as a timeout or a cancelled request. An unreachable network gets a short
+ * message and a native popup. Other connection faults get a message picked by error source, plus
+ * steps text, technical details and a button set. The details name the socket code or, when there
+ * is none, the status.
  */
 using System;
 using System.Net;
@@ -25,7 +28,7 @@
 		{
 			int code;
 
-			return IsSocketError( faultDto, out code ) || IsRequestCanceled( faultDto );
+			return IsSocketError( faultDto, out code ) || HasConnectionStatus( faultDto );
 		}
 
 		public override CmdErrorMessage GetMessage( FaultDto faultDto, ErrorSource source )
@@ -66,9 +69,8 @@
 			}
 
 			msg.StepsMessage = GetSteps( StepsTypeId.StepsC );
-			// The code stays 0 when the fault is a cancelled request rather than a socket error,
-			// so that text ends in " Code: 0".
-			msg.ExceptionMessage = GetExceptionMessage( faultDto ) + string.Format( " Code: {0}", code ) + Environment.NewLine + GetUserInfo();
+			// A socket error is identified by its code, any other connection fault by its status.
+			msg.ExceptionMessage = GetExceptionMessage( faultDto ) + GetFailureDetails( faultDto, isSocketError, code ) + Environment.NewLine + GetUserInfo();
 
 			return msg;
 		}
@@ -90,6 +92,9 @@
 			return dialogResult;
 		}
 
+		// Only the socket code proves that the network is unreachable. A status such as Timeout or
+		// NameResolutionFailure can also come from a fault on the far side, so it never asks for
+		// the native popup.
 		public override bool NeedNativePopup( FaultDto faultDto, ErrorSource source )
 		{
 			int outcode;
@@ -99,23 +104,49 @@
 			return isSocketError && outcode == (int)SocketError.NetworkUnreachable;
 		}
 
-		private static bool IsRequestCanceled(FaultDto faultDto)
+		private static WebException GetWebException(FaultDto faultDto)
 		{
-			var exc = faultDto != null ? faultDto.Exception as WebException : null;
+			return faultDto != null ? faultDto.Exception as WebException : null;
+		}
+
+		private static bool HasConnectionStatus(FaultDto faultDto)
+		{
+			var exc = GetWebException( faultDto );
 
 			if ( exc == null )
 			{
 				return false;
 			}
 
-			return exc.Status == WebExceptionStatus.RequestCanceled;
+			switch ( exc.Status )
+			{
+				// The server was never reached.
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				// The connection broke while it was in use.
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				// The request ended without an answer.
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.RequestCanceled:
+					return true;
+
+				// Anything else is not a connection fault. ProtocolError, for example, means that
+				// the server did answer.
+				default:
+					return false;
+			}
 		}
 
 		private static bool IsSocketError(FaultDto faultDto, out int code)
 		{
 			code = 0;
 
-			var exc = faultDto != null ? faultDto.Exception as WebException : null;
+			var exc = GetWebException( faultDto );
 
 			if ( exc == null )
 			{
@@ -146,5 +177,21 @@
 
 			return true;
 		}
+
+		// Example: a socket error gives " Code: 10061", a timed out request gives " Status: Timeout".
+		private static string GetFailureDetails(FaultDto faultDto, bool isSocketError, int code)
+		{
+			if ( !isSocketError )
+			{
+				var exc = GetWebException( faultDto );
+
+				if ( exc != null )
+				{
+					return string.Format( " Status: {0}", exc.Status );
+				}
+			}
+
+			return string.Format( " Code: {0}", code );
+		}
 	}
 }
